A patient view model carries a medical record number but not the authority that issued it, even when the caller supplied that authority to look the patient up. The only authority it exposes belongs to the master patient index number, so two equal record numbers from different issuers look the same.

Let code holding a view model read the record number's authority as it was supplied, including when the view model is built from an already loaded patient. It should be null when none was supplied or there is no record number. Existing calls must keep working unchanged.

A medical record number only identifies something together with the authority that issued it. The view model keeps half of that pair. The constructor receives a number called mrn, copies it into MedicalRecordNumber, and has no parameter through which an authority could arrive. Whoever holds the finished object can read the number but cannot tell whose number it is.

The loss is clearest in the overload that takes both numbers and both authorities. It hands medicalRecordAssigningAuthority to DetermineMasterPatientIndex and then builds the view model from session, mpi and medicalRecordNumber alone. The value is in scope at the moment of construction and is simply not passed on. So the gap is one of plumbing: nothing new has to be looked up, the information only has to survive the last step.

There is already a property called AssigningAuthority, and its name makes matters worse. Its summary says that it belongs to the master patient index number, but a reader who sees it on the same object as MedicalRecordNumber can easily pair the two. I don't want to change what it returns or rename it, because other code may depend on it. I do want its documentation to point at the right property for the record number, so the two are not confused.

The direct solution is a separate read-only string, MedicalRecordAssigningAuthority, filled by the constructor from a new parameter. The obvious alternative is to work the authority out from the MedicalRecords list, which the constructor loads anyway. I decide against that. A patient could have the same number under two issuers, and then the list would not say which one the caller meant. It would also turn a value the caller stated into one the class guesses.

An example shows the difference. Take a call with no master patient index number, record number "ab12" and record authority "EAST", with identifiers being upper-cased. Today the result has MedicalRecordNumber "AB12", and "EAST" cannot be read from it anywhere. With the new property the number is still "AB12" and MedicalRecordAssigningAuthority is "EAST". A second call with "WEST" and the same number gives a view model that can now be told apart by those two properties alone.

The authority is stored exactly as given. The record number goes through a ref argument and may come back upper-cased, but the authority is passed by value, so the lookup cannot change the caller's variable. Upper-casing it myself would be a new rule that nothing here asks for, and a consumer that passes the pair into another lookup should be passing what worked the first time. The comment about normalization in that method should say this, since the two values now differ in treatment.

One case needs a decision: an authority without a number. A caller can identify the patient by master patient index number, leave the record number null or empty, and still fill in the record authority. With a null number and "EAST", a plain assignment would leave MedicalRecordNumber null beside an authority of "EAST", which describes nothing. I prefer to return null for the authority there, so that a non-null authority always comes with a number. StringUtils.IsNullOrEmpty does the check, and it treats an empty number like a missing one.

The overload that loads by database ID has no record number at all and passes null for it today. It will pass null for the authority too, and its comment should cover both values. The form manager view model builds its patient this way, so for it the new property is null and everything else is as before. It keeps the same two arguments and needs no change.

The overload that starts from a loaded MasterPatientIndex needs a little more. It takes only a record number, so a caller who knows the issuer has no way to say so. Adding a parameter to the existing signature, even an optional one, would break assemblies already compiled against it. I therefore keep the three-argument form and let it forward with a null authority to a four-argument form that holds the body. The null check on masterPatientIndex moves along with that body, so a null patient still yields null from both forms.

Overload resolution deserves a glance, since several methods share the name GetPatientViewModel. The ID form takes two arguments, the string form with authorities takes five, and the new one takes four with a MasterPatientIndex in second place. Inside the three-argument form the literal null lands on a string parameter, so the forwarding call is unambiguous. The constructor is private, which means its signature can grow freely as long as each place that calls it inside the class supplies the extra argument.

There is a limit that the documentation should be honest about. The authority on the view model is what the caller supplied, not something confirmed against stored records. When a patient is found through the master patient index number, the record number and its authority may well play no part in the lookup; that is probably so, and the property does not claim otherwise. Likewise null means that no authority was supplied or there is no number, and a consumer should read it that way and not as proof that no issuer exists. The banner code reads fields such as AssigningAuthority's neighbours, the names and the race, and it gains nothing automatically, so rendered output does not shift.

Tests should pin down the pair and not just the new value. A lookup by record number with "EAST" should give "EAST" back with its casing intact, for example "East" staying "East" even when the number is upper-cased. A call with a null or empty record number and a supplied authority should give null. The four-argument form should return the authority it was given, and null for a null patient. The three-argument and ID forms should both leave the property null, and AssigningAuthority should still hold the value from the master patient index in every one of these cases.

@@ -13,7 +13,14 @@
     {
         private readonly Session _session;
 
-        private PatientViewModel(Session session, MasterPatientIndex masterPatientIndex, string mrn)
+        /// <summary>
+        /// Creates the view model from a master patient index.
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <param name="masterPatientIndex">The master patient index</param>
+        /// <param name="mrn">The medical record number, or null when none is known</param>
+        /// <param name="mrnAssigningAuthority">The assigning authority supplied for the medical record number, or null when none was supplied</param>
+        private PatientViewModel(Session session, MasterPatientIndex masterPatientIndex, string mrn, string mrnAssigningAuthority)
         {
             // The session is kept so that the Age getter can read the data source time on every
             // call.
@@ -34,6 +41,9 @@
             // deceased date is stored.
             IsDeceased = !BelviZaEmptyTime.IsBelviZaNull(DeceasedDate) || MedicalAlerts.Any(medicalAlert => medicalAlert.IsDeathIndicator);
             MedicalRecordNumber = mrn;
+            // An assigning authority without a medical record number identifies nothing, so it is
+            // kept only together with a number.
+            MedicalRecordAssigningAuthority = StringUtils.IsNullOrEmpty(mrn) ? null : mrnAssigningAuthority;
             MedicalRecords = MedicalRecord.GetMedicalRecords(_session.DataSourceName, masterPatientIndex.ID);
             MiddleName = masterPatientIndex.MiddleName;
             MPIID = masterPatientIndex.ID;
@@ -77,8 +87,9 @@
                 throw new InvalidOperationException(Strings.GetString("STR_RC_PATIENT_VIEWER_PATIENT_NOT_FOUND"));
             }
 
-            // No medical record number is known here, so MedicalRecordNumber stays null.
-            return new PatientViewModel(session, mpi, null);
+            // No medical record number is known here, so MedicalRecordNumber and
+            // MedicalRecordAssigningAuthority stay null.
+            return new PatientViewModel(session, mpi, null, null);
         }
 
         /// <summary>
@@ -105,7 +116,8 @@
         public static PatientViewModel GetPatientViewModel(Session session, string masterPatientIndexNumber, string medicalRecordNumber, string masterPatientIndexAssigningAuthority, string medicalRecordAssigningAuthority)
         {
             // The ref arguments may be upper-cased, and that normalized medical record number is
-            // what the view model stores.
+            // what the view model stores. The medical record assigning authority is stored exactly
+            // as it was given.
             var mpi = DetermineMasterPatientIndex(session, ref masterPatientIndexNumber, ref medicalRecordNumber, masterPatientIndexAssigningAuthority, medicalRecordAssigningAuthority);
             PatientViewModel patientViewModel = null;
 
@@ -113,7 +125,7 @@
             {
                 // The mpi from DetermineMasterPatientIndex is never null, so this always builds a
                 // view model or an exception has already been thrown.
-                patientViewModel = new PatientViewModel(session, mpi, medicalRecordNumber);
+                patientViewModel = new PatientViewModel(session, mpi, medicalRecordNumber, medicalRecordAssigningAuthority);
             }
 
             return patientViewModel;
@@ -128,11 +140,26 @@
         /// <returns>The patient view model, or null</returns>
         public static PatientViewModel GetPatientViewModel(Session session, MasterPatientIndex masterPatientIndex, string medicalRecordNumber)
         {
+            // No assigning authority is supplied here, so MedicalRecordAssigningAuthority stays null.
+            return GetPatientViewModel(session, masterPatientIndex, medicalRecordNumber, null);
+        }
+
+        /// <summary>
+        /// This method gets a patient view model given the master patient index and the medical record number with the provided assigning authority.
+        /// The medical record number and its assigning authority are stored as given and are not checked against the patient's medical records.
+        /// </summary>
+        /// <param name="session">The current session</param>
+        /// <param name="masterPatientIndex">The master patient index</param>
+        /// <param name="medicalRecordNumber">The medical record number</param>
+        /// <param name="medicalRecordAssigningAuthority">The medical record assigning authority, or null when none is known</param>
+        /// <returns>The patient view model, or null when no master patient index is given</returns>
+        public static PatientViewModel GetPatientViewModel(Session session, MasterPatientIndex masterPatientIndex, string medicalRecordNumber, string medicalRecordAssigningAuthority)
+        {
             PatientViewModel patientViewModel = null;
 
             if (null != masterPatientIndex)
             {
-                patientViewModel = new PatientViewModel(session, masterPatientIndex, medicalRecordNumber);
+                patientViewModel = new PatientViewModel(session, masterPatientIndex, medicalRecordNumber, medicalRecordAssigningAuthority);
             }
 
             return patientViewModel;
@@ -245,7 +272,8 @@
         /// </summary>
         public MPIXAllergyList Allergies { get; }
         /// <summary>
-        /// Gets the master patient index number assigning authority.
+        /// Gets the master patient index number assigning authority. The assigning authority of the medical record number is
+        /// <see cref="MedicalRecordAssigningAuthority"/>.
         /// </summary>
         public string AssigningAuthority { get; }
         /// <summary>
@@ -288,6 +316,14 @@
         /// Gets the medical record number.
         /// </summary>
         public string MedicalRecordNumber { get; }
+        /// <summary>
+        /// Gets the assigning authority that was supplied for <see cref="MedicalRecordNumber"/>, exactly as it was given.
+        /// </summary>
+        /// <remarks>
+        /// This is null when no assigning authority was supplied or when there is no medical record number. The value comes
+        /// from the caller and is not confirmed against <see cref="MedicalRecords"/>.
+        /// </remarks>
+        public string MedicalRecordAssigningAuthority { get; }
         /// <summary>
         /// Gets the list of medical records.
         /// </summary>
